The maximum permitted DC input current of an MPP tracker is only computed once the subinstallation has a power factor. In early project stages the power factor is often not entered yet, so the tracker's permitted input current stays empty even though the tracker, inverter and subgenerator data are complete. Provide an opt-in way to calculate with a power factor of 1 in that case. The existing behaviour must stay the default, and an explicitly entered power factor must always be used when present.

Today the module reads the subinstallation's power factor through `Subinstallation.PowerFactor.Value` and passes it to `Inverter.GetEffectivePowerDC`. Because `.Value` throws on an empty value, `IsSourceSetValid` requires `this.Subinstallation.PowerFactor.HasValue`. The result is that a tracker on a subinstallation without a power factor never gets a value in `IInverterDCMaxPerm`, even when the power ratio, the connected subgenerator's `UGenMPPdes` and the inverter are all available.

The power factor is the one input here that has a natural neutral value. A power factor of 1 is the case where the inverter delivers its full rating as active power. Taking the effective DC power at 1 is a sensible starting estimate when no power factor has been decided. The other inputs, such as the power ratio or the designed MPP voltage, have no such neutral value, so I leave their checks alone.

I do not want to change results for existing projects. The fallback is therefore an option chosen when the module is constructed. The current three-argument constructor stays and chains to a new four-argument constructor, passing `false`. The engine creates this module with the three-argument form, so it keeps compiling and keeps today's behaviour. Turning the option on is a decision for whoever builds the module list, which is probably the MPP tracker calculation set. Wiring it there is a separate step.

I prefer a constructor overload to an optional parameter. The file already passes its dependencies positionally into `base(tracker, resources, repository)`, and an overload keeps the existing signature exactly as it is for any code compiled against it. The flag is stored in a `readonly` field because it must not change during the module's lifetime. If it could change, the validity check and the calculation might disagree.

The fallback value needs care because I do not want to assume the numeric type of `PowerFactor.Value`. In `CalculateResultSet` I resolve the power factor with a conditional expression. It yields `Subinstallation.PowerFactor.Value` when `HasValue` is true, and otherwise a private integer constant of 1. An integer converts implicitly to double, float or decimal, so the conditional takes the type of `Value` and can be passed on to `GetEffectivePowerDC` unchanged. The constant is a named `int` so the meaning of the literal is obvious at the point of use.

`IsSourceSetValid` changes its power factor condition to `PowerFactor.HasValue || assumeUnityPowerFactor`. The calculation only reads `.Value` inside the branch where `HasValue` is true. So the promise in the comment still holds: every `.Value` that can be reached is guarded. I update that comment and the one in `CalculateResultSet`, which currently says each `.Value` is checked first and that the effective DC power is taken "at the subinstallation's power factor". Both would now be incomplete. The file header describes what `IsSourceSetValid` guards, so it gets a sentence about the option too.

Invalidation already covers the fallback. The constructor registers `ChangesItsProperty(x => x.PowerFactor)` on the subinstallation. When a user later enters a power factor, the stored result is cleared through `EmitNull`. `RequiresCalculationInternal` then sees an empty `IInverterDCMaxPerm` and the module recalculates with the real value. Clearing the power factor again triggers the same path, and with the option on, the module goes back to the unity value. `ApplyResultInternal` and `InvalidateResultSetInternal` need no change because they deal only with `result` and the target property.

For an example, take a tracker with a power ratio and subgenerator data set, an inverter present, and no power factor on the subinstallation. With the three-argument constructor, `IsSourceSetValid` returns false as it does now, nothing is calculated, and `IInverterDCMaxPerm` stays null. With the option on, `IsSourceSetValid` returns true and the calculation passes `GetEffectivePowerDC(1)` as the second argument. The tracker then gets a permitted current based on the inverter's effective DC power at unity.

In a second example the subinstallation has a power factor of 0.9. Both constructors then behave the same. `HasValue` is true, the conditional yields 0.9, and `GetEffectivePowerDC(0.9)` is used exactly as today. The option never overrides an entered value, only an absent one. An entered value of 0 is also used as it stands, because it has a value.

Tests should pin down four cases. First, with the default constructor an empty power factor still makes `IsSourceSetValid` false. Second, with the option on, an empty power factor gives the same result as an explicit power factor of 1. Third, with the option on, an explicit power factor such as 0.9 gives the same result as with the option off. Fourth, entering a power factor after a fallback calculation invalidates the stored value, and the next calculation uses the entered value. A test should also confirm that the option does not relax the other checks: a missing `InvPowerRatio`, connected subgenerator, `UGenMPPdes` or inverter must still make the source set invalid.

One thing remains unguarded before and after: `Inverter.IInvDCMax[MppTracker.Index]` is indexed without a bounds check. That is a separate concern from the power factor option, and this change does not touch it.

@@ -5,6 +5,9 @@
  * reads. IsSourceSetValid guards every nullable value that CalculateResultSet unwraps. The private
  * result field carries the value from CalculateResultSet to ApplyResultInternal, so the
  * calculation has to run before the apply. Invalidation emits null for the same property.
+ * When the module is created with assumeUnityPowerFactor set, a subinstallation without a power
+ * factor is calculated at a power factor of 1 instead of leaving the result empty; an entered
+ * power factor is always used as it stands.
  */
 using System;
 
@@ -22,6 +25,15 @@
     {
         #region Private Members
 
+        // Power factor at which the inverter's effective DC power is taken when the
+        // subinstallation has none and assumeUnityPowerFactor is set. An integer converts
+        // implicitly to the numeric type of the power factor.
+        private const int UnityPowerFactor = 1;
+
+        // Fixed for the lifetime of the module so that IsSourceSetValid and CalculateResultSet
+        // always agree on whether a missing power factor may be replaced.
+        private readonly bool assumeUnityPowerFactor;
+
         private Double result;
 
         #endregion
@@ -29,8 +41,17 @@
         #region Constructor
 
         public CLMPPTrackerMaxCurrentPermOnInput(MPPTracker tracker, ICalculationResourceProvider resources, IManagedEntityRepository repository) 
+            : this(tracker, resources, repository, false)
+        {
+        }
+
+        // With assumeUnityPowerFactor set, a subinstallation without a power factor no longer
+        // blocks the calculation; the inverter's effective DC power is then taken at a power
+        // factor of 1. The PowerFactor trigger below recalculates once a value is entered.
+        public CLMPPTrackerMaxCurrentPermOnInput(MPPTracker tracker, ICalculationResourceProvider resources, IManagedEntityRepository repository, bool assumeUnityPowerFactor) 
             : base(tracker, resources, repository)
         {
+            this.assumeUnityPowerFactor = assumeUnityPowerFactor;
             Invalidate.WhenTargetObject(this.Subinstallation).ChangesItsProperty(x => x.PowerFactor);
             Invalidate.WhenTargetObject(this.Subinstallation).ChangesItsProperty(x => x.Inverter);
             Invalidate.WhenTargetObject(this.MppTracker).ChangesItsProperty(x => x.InvPowerRatio);
@@ -46,12 +67,17 @@
         public override void CalculateResultSet()
         {
             // The four inputs are the tracker's power ratio, the inverter's effective DC power at
-            // the subinstallation's power factor, the inverter's DC current limit at this
-            // tracker's index, and the designed MPP voltage of the connected subgenerator. Each
-            // .Value throws if it is empty, which is why IsSourceSetValid checks them first.
+            // the subinstallation's power factor (or at 1 when it is empty and
+            // assumeUnityPowerFactor is set), the inverter's DC current limit at this tracker's
+            // index, and the designed MPP voltage of the connected subgenerator. Each .Value
+            // throws if it is empty, which is why IsSourceSetValid checks them first; the power
+            // factor's .Value is only read when it has one.
+            var powerFactor = Subinstallation.PowerFactor.HasValue
+                ? Subinstallation.PowerFactor.Value
+                : UnityPowerFactor;
             result = SubgeneratorCalculations.CalculateMaxCurrentForInverterInput(
                         MppTracker.InvPowerRatio.Value,
-                        Inverter.GetEffectivePowerDC(Subinstallation.PowerFactor.Value),
+                        Inverter.GetEffectivePowerDC(powerFactor),
                         Inverter.IInvDCMax[MppTracker.Index], 
                         ConnectedSubgenerator.UGenMPPdes.Value);
         }
@@ -61,12 +87,14 @@
         public override bool IsSourceSetValid()
         {
             // These checks mirror the .Value reads and the Inverter dereference in
-            // CalculateResultSet. If any one fails, CalculateResultSet must not be called.
+            // CalculateResultSet. If any one fails, CalculateResultSet must not be called. A
+            // missing power factor is accepted only when assumeUnityPowerFactor is set, because
+            // CalculateResultSet then reads no .Value from it.
             return
                 this.MppTracker.InvPowerRatio.HasValue &&
                 this.ConnectedSubgenerator != null &&
                 this.ConnectedSubgenerator.UGenMPPdes.HasValue &&
-                this.Subinstallation.PowerFactor.HasValue &&
+                (this.Subinstallation.PowerFactor.HasValue || this.assumeUnityPowerFactor) &&
                 this.Inverter != null;
         }
 
